StarSubdivide and SimpleSubdivide return meshes without any vertex normals, even when the mesh passed in has a full set. Smooth shading is lost, and a subdivided mesh has nothing to offer a later step that depends on normals, such as the Bezier subdivision. When the input has one normal per vertex, both methods should return one per output vertex: original corners keep theirs unchanged, and new edge and centre points get a sensible unit-length blend of the surrounding corner normals. Positions, faces, texture coordinates and vertex numbering must stay as they are, and inputs without matching normals must still give output without normals.

StarSubdivide and SimpleSubdivide both build a fresh Mesh, fill it with vertices, texture coordinates and faces, and return it as soon as the face loop ends. Nothing puts a normal into that mesh. Whatever normals the input carried are simply left behind, so the result has Normals.Count of 0 however carefully the source was shaded. Texture coordinates get the opposite treatment: the centre vertex receives its own coordinate straight after it is added.

That gap matters more here than in an isolated utility. The comment at the top of the file says BezierSubdivide bends centre and edge points using vertex normals, and the callers I know of write each result back over the mesh they started from: MultiResolutionNode assigns all three subdividers to the same result variable, and Modifiers does the same with mesh. A simple or star step followed by a Bezier step is therefore a natural sequence, and the Bezier step probably needs one normal per vertex from the mesh it receives.

The cheapest answer would be to let Rhino recompute normals on the output before returning it. I reject that because it discards information. Input normals may come from a smooth surface, or from someone who set them deliberately, and recomputing them from flat pieces replaces them with something derived only from geometry. A corner copied into the output should keep exactly the normal it had.

The other obvious route is to add a normal next to every vertex as it is created, mirroring the texture coordinates. It would work, but it means one more conditional at each corner and at the centre in both methods, and inside the edge lookup in SimpleSubdivide. Those branches all have to stay in step, since one missed add would shift every later normal. I prefer a single pass after the loop that writes into an array by output index, so order of creation no longer matters.

For that pass I need to know where each output vertex came from. originMap already answers that for corners, and edgePointMap does for edge points in SimpleSubdivide. The centre index, however, is a local that is lost at the end of each iteration. I add an int array sized to the input face count, named centerMap, and store centerIndex in it at the point where the centre is created. I could read the centre back as the third vertex of the output faces, but that would tie normals to the order in which faces are wound, which is a needless trap.

The shared work goes into a private method, CarryNormals, which walks the input faces. For each corner it copies the input normal to the mapped output index and adds it to a running sum for the centre. When an edge map is supplied it also blends the two ends of the edge leaving that corner. StarSubdivide creates no edge points, so it passes null for that map and the edge part is skipped.

I find the edge points by building the TopologyInfo.Edge key again from the two corner indices, not by iterating over the dictionary and reading the key's contents. The key compares the unordered pair, so either direction finds the same entry, and SimpleSubdivide requests a point for every side of every face, so the lookup always succeeds. An edge shared by two faces is written twice, but the sum of two normals does not depend on their order, so both writes give the same value.

Take a single triangle whose normals at A, B and C are (0,0,1), (0,0,1) and (1,0,0). Today StarSubdivide gives it four vertices and no normals. Under the new code it gives four vertices and four normals: the three corner values unchanged, and a centre built from the sum (1,0,2). That sum has a length of about 2.236, so the centre normal becomes roughly (0.447, 0, 0.894).

The same triangle through SimpleSubdivide yields seven vertices: three corners, the centre and three edge points. Normals go from zero to seven. The point on A–B gets (0,0,1), while those on B–C and C–A both come from the sum (1,0,1) and become about (0.707, 0, 0.707). I rescale because a plain average of two unit vectors at right angles is only about 0.707 long, and repeated subdivision would keep shortening the normals of new points.

Rescaling has one awkward case, which is a sum of zero. Two ends with normals (0,0,1) and (0,0,-1) cancel exactly and leave no direction to normalise. A small helper, UnitOrFallback, returns the rescaled sum when Unitize succeeds and a chosen input normal otherwise. For an edge I pick the end with the lower input index, so two neighbouring faces that walk the edge in opposite directions still agree. For a centre I use the face's first corner. Neither choice is uniquely right, but each is deterministic and points somewhere the input already points.

Inputs without usable normals need a clear rule as well. If the normal count differs from the vertex count, including the ordinary case of no normals at all, CarryNormals returns before touching the output, and the caller gets the mesh it gets today. Guessing how a partial list lines up with the vertices would be worse than leaving normals out. Input vertices that no face uses never reach the output, and since the pass only visits face corners, their normals drop out with them.

Nothing else about the result moves. The pass runs after the last face is added and only reads positions through the vertex count, so vertex order, faces and texture coordinates are the ones produced now. The signatures are unchanged, so existing calls compile as before. The one visible difference is that the returned mesh can now have a filled Normals list. A caller that recomputes normals afterwards probably just overwrites them, while one that appends its own to a list it assumes is empty would have to stop; I consider that unlikely, but it is worth checking.

The cost is modest: one extra walk over the faces, an int per input face and a normal per output vertex. Reading the input normals into an array once avoids going back to the Rhino collection for every corner. I also extend the opening comment and both method summaries, because a reader deciding which subdivider to use should learn there that normals survive, and under what condition.

A test should pin the triangle above for both methods, comparing normals with a small tolerance and checking that Normals.Count equals Vertices.Count. It should also cover a quad beside a triangle sharing an edge, so the differing corner counts and the double write are exercised, a pair of opposite normals to confirm the fallback is an input normal and not a zero vector, and an input with its normals cleared, where the output must still have none. Finally, it should assert that vertices, faces and texture coordinates are identical with and without input normals.

@@ -6,6 +6,9 @@
  * unordered vertex pair. StarSubdivide fans triangles around the corner average, SimpleSubdivide
  * builds quads around it, and BezierSubdivide bends centre and edge points using vertex normals.
  * When texture coordinates exist, one is added with every vertex so the two lists share indices.
+ * All three can output one normal per vertex as well. BezierSubdivide collects normals together
+ * with its points; StarSubdivide and SimpleSubdivide fill them in after the faces are built, and
+ * only when the input has exactly one normal for each vertex.
  */
 using System;
 using System.Linq;
@@ -42,10 +45,15 @@
         /// Splits every face into a fan of triangles meeting at the average of its corners: a
         /// triangle becomes 3 triangles and a quad becomes 4. Corners shared between faces are
         /// copied once, but each face gets its own centre vertex. The output therefore has one
-        /// vertex per distinct corner used plus one per face.
+        /// vertex per distinct corner used plus one per face. When the input has one normal per
+        /// vertex, so does the output: corners keep theirs and each centre gets the unit-length
+        /// blend of its face's corner normals. Otherwise the output has no normals.
         /// </summary>
         public static Mesh StarSubdivide(Mesh input)
         {
+            // Output index of each input face's centre vertex, needed once the loop is done to
+            // place the centre normals.
+            int[] centerMap = new int[input.Faces.Count];
             // Indexing the input texture coordinates by vertex index below relies on there being
             // one coordinate per vertex whenever any exist.
             bool hasTexCoord = input.TextureCoordinates.Count > 0;
@@ -126,6 +134,7 @@
                 // vertex count; its texture coordinate is added right after for the same index.
                 int centerIndex = newMesh.Vertices.Add(vertCoord);
                 if (hasTexCoord) newMesh.TextureCoordinates.Add(texCoord);
+                centerMap[i] = centerIndex;
 
                 // Each triangle takes one original edge in the face's corner order A→B→C(→D)→A and
                 // closes at the centre.
@@ -139,17 +148,88 @@
                     newMesh.Faces.AddFace(c, a, centerIndex);
                 }
             }
+            // A star has no edge points, so there is no edge map to pass.
+            CarryNormals(input, newMesh, originMap, null, centerMap);
             return newMesh;
         }
+
+        #region Vertex Normals
+
+        /// <summary>
+        /// Gives output one normal per vertex, derived from the normals of input. Copied corners
+        /// keep their normal unchanged, an edge point gets the unit-length blend of the edge's two
+        /// ends, and a face centre gets the unit-length blend of all corners of its face. Does
+        /// nothing unless input has exactly one normal per vertex.
+        /// </summary>
+        /// <param name="originMap">Input vertex index to output vertex index.</param>
+        /// <param name="edgePointMap">Input edge to output vertex index, or null when the
+        /// subdivision creates no edge points.</param>
+        /// <param name="centerMap">Output index of the centre vertex of each input face.</param>
+        static void CarryNormals(Mesh input, Mesh output, Dictionary<int, int> originMap,
+            Dictionary<TopologyInfo.Edge, int> edgePointMap, int[] centerMap)
+        {
+            if (input.Normals.Count != input.Vertices.Count)
+                return;
+
+            Vector3f[] inNormals = input.Normals.ToArray();
+            // Filled by output index, so the order in which the vertices were created is
+            // irrelevant. Every output vertex is a corner, an edge point or a centre.
+            Vector3f[] nuNormals = new Vector3f[output.Vertices.Count];
+
+            for (int i = 0; i < input.Faces.Count; i++) {
+                MeshFace face = input.Faces[i];
+                int cornerCount = face.IsQuad ? 4 : 3;
+                Vector3f centerSum = new Vector3f(0.0f, 0.0f, 0.0f);
+
+                for (int k = 0; k < cornerCount; k++) {
+                    int curr = face[k];
+                    int next = face[(k + 1) % cornerCount];
+
+                    nuNormals[originMap[curr]] = inNormals[curr];
+                    centerSum = centerSum + inNormals[curr];
+
+                    if (edgePointMap != null) {
+                        // A shared edge is written once per face. The fallback goes by the lower
+                        // input index, so both faces write the same value.
+                        int edgeIndex = edgePointMap[new TopologyInfo.Edge(curr, next)];
+                        nuNormals[edgeIndex] = UnitOrFallback(
+                            inNormals[curr] + inNormals[next],
+                            inNormals[Math.Min(curr, next)]
+                        );
+                    }
+                }
+
+                nuNormals[centerMap[i]] = UnitOrFallback(centerSum, inNormals[face.A]);
+            }
+            output.Normals.AddRange(nuNormals);
+        }
+
+        /// <summary>
+        /// Scales a sum of normals to unit length. Opposite normals can cancel to a zero vector,
+        /// which has no direction; fallback is returned in that case.
+        /// </summary>
+        static Vector3f UnitOrFallback(Vector3f sum, Vector3f fallback)
+        {
+            if (sum.Unitize())
+                return sum;
+            else
+                return fallback;
+        }
+
+        #endregion
 
         /// <summary>
         /// Splits each face into quads around the average of its corners using edge midpoints: a
         /// triangle becomes 3 quads and a quad becomes 4. Corners and midpoints are shared with
         /// neighbouring faces through originMap and edgePointMap, while the centre belongs to one
-        /// face only.
+        /// face only. When the input has one normal per vertex, so does the output: corners keep
+        /// theirs, and midpoints and centres get the unit-length blend of the corner normals
+        /// around them. Otherwise the output has no normals.
         /// </summary>
         public static Mesh SimpleSubdivide(Mesh input)
         {
+            // Output index of each input face's centre vertex, as in StarSubdivide.
+            int[] centerMap = new int[input.Faces.Count];
             Mesh newMesh = new Mesh();
             // Keyed by Edge, which compares the sorted vertex pair, so two faces that traverse a
             // shared edge in opposite directions find the same midpoint.
@@ -240,6 +320,7 @@
                 int centerIndex = newMesh.Vertices.Add(vertCoord);
                 if (hasTexCoord)
                     newMesh.TextureCoordinates.Add(texCoord);
+                centerMap[i] = centerIndex;
 
                 // Edge points are requested after the centre is added, so on first use their
                 // indices come after it; this affects only numbering, not shape.
@@ -266,6 +347,7 @@
                     newMesh.Faces.AddFace(c, ca, centerIndex, bc);
                 }
             }
+            CarryNormals(input, newMesh, originMap, edgePointMap, centerMap);
             return newMesh;
         }
 
